Default titles for new documents can collide with a document that is already open. Any title that merely begins with the untitled base name takes part in the numbering, so an open "N 0" or "N -3" (N being the base name) makes the next new document "N 1" even when "N 1" is open, and "N3" or "N34" blocks numbers nobody uses. Only the bare base name, holding 1, and the base name followed by one space and a positive whole number in plain digits should count. New documents should always get the lowest number really free, in the same format as today.

The numbering has two halves that have to agree. One writes a title as the base name, a space and a number; the other reads open titles back to learn which numbers are taken. The writing half is a single expression at the end of MakeDefaultDocTitle. The reading half, in GetEmptyTitleNums, is much looser than what the writing half produces, and that mismatch is the source of the trouble.

The reader begins with title.IndexOf(GetEmptyDocName()) == 0, a plain prefix test. Once that passes, it drops len + 1 characters and hands the remainder to Int32.Parse. It never checks that the dropped character is a space. When the title is no longer than len + 1 it does not parse at all and simply keeps the initial value of 1. So anything that happens to start with the base name can end up holding a number.

Writing N for the base name, "N3" is one character longer than N, so the length test fails and it is recorded as 1. "N34" passes the length test, the 3 is thrown away as if it were the separator, and the title is recorded as 4. Neither is a title this class would hand out. The cost is a gap: with "N34", "N 1", "N 2" and "N 3" open, the collected numbers are 1, 2, 3 and 4, and the next document is called "N 5" although "N 4" is free.

The more serious case is a number below 1. Int32.Parse accepts a sign and accepts zero, so "N 0" puts 0 in the list and "N -3" puts -3 there. The scan in MakeDefaultDocTitle sorts the list and compares each position plus one with the value stored there, which only works if every entry is positive. One smaller entry shifts everything after it.

Take "N 0" and "N 1" open together. The list sorts to 0, 1. At position 0 the scan expects 1, finds 0, breaks at once, and newDocNumber becomes 0 + 1, which is 1. The new document is titled "N 1", the same as one already on screen. It does not recover either: however many properly numbered documents are open, the 0 stays in front and the answer stays 1. A file saved under such a name is enough to get there, since the extension is stripped before the title is read.

I could patch just the scan so that it skips values below 1. That would cure the duplicate, but "N3" would still occupy 1 and "N34" would still occupy 4. I could also patch just the parse, but then the scan would keep relying on an unstated promise about a list that a public method fills by ref. I prefer to fix both: make reading strict, and make the search indifferent to whatever else the list holds.

For reading, I put the decision in one private helper, TryParseEmptyTitle, which answers whether a title is an untitled one and which number it holds. It requires the base name at the start, accepts the bare name as number 1, then requires the separator at the next position, and finally requires digits. The bare name holds 1 today and I keep that, because a document called just N beside a new "N 1" would be a confusing pair.

For the digits I use Int32.TryParse with NumberStyles.None and the invariant culture. That style refuses signs and surrounding blanks, so "N -3", "N +3" and "N  3" with two spaces all stop counting, and so does the base name followed by a lone space, which today is taken as 1. Zero still parses, so a separate comparison with FirstTitleNum turns it away. TryParse also returns false for "N 3x" and for a suffix beyond int range, so the two empty catch blocks have no more work to do and can go; such titles contribute no number, exactly as now.

"N 03" deserves a thought. Today it holds 3, and with plain digits it still does. Strictly it is not the text the class would write, and demanding an exact round trip would release the number. But it is a positive whole number in digits, and leaving it alone keeps the change to the cases that are actually wrong, so I do not add a rule about leading zeros.

The prefix comparison becomes StartsWith with StringComparison.Ordinal. The present IndexOf on a string compares by culture, and a culture match can cover a different number of characters than the base name has, while the code goes on to cut at the base name's own length. With an ordinal match the position of the separator is certain. The consequence is that a name which is only linguistically equal to the base name, built from different characters, no longer counts. I accept that, because the title handed out would not be the same string.

For the search, I replace the sort and position comparison with FindLowestFreeNum, which starts at 1 and steps up while the list contains the candidate. With 1, 2, 3 and 5 it stops at 4, with 1 and 2 it stops at 3, and with an empty list it returns 1, the same results as the present scan gives. A stray 0 or a repeated value has no influence. Each step is a linear lookup, but the list holds at most one entry per open document, and the collecting code already uses Contains in the same way, so the simpler form is worth more than a sort.

For writing, MakeEmptyTitle takes over the expression from the return statement. Both helpers use the same TitleNumSeparator constant, so the shape is stated once and the two halves cannot drift apart unnoticed. The visible result is still the base name, one space and the number. Run on the examples, "N 0" with "N 1" now collects only 1 and gives "N 2", and "N34" with "N 1" to "N 3" collects 1, 2, 3 and gives "N 4".

GetEmptyTitleNums keeps its signature and still appends to the caller's list while skipping numbers already there, which matters because the header comment describes every frame's manager reporting through it. A caller that reads the list directly will notice that zero, negative and lookalike entries no longer arrive, and that is the intent. HwpFrame creates and disposes the manager and walks documents with Count and GetAt; none of that depends on titles. The header and the method's summary should state the stricter rule, since a reader would otherwise assume that any prefix match counts.

A test should pin down the reading rule title by title: N gives 1, "N 3" gives 3, "N 03" gives 3, while "N3", "N34", "N-3", "N 0", "N -3", "N 3x" and an oversized number give nothing. Then it should check the outcome with several documents open: "N 0" beside "N 1" must lead to "N 2", and a gap left by a closed document must be filled first. Setting this up probably needs real frames and proxies, so checking it by hand with files saved under those names is a reasonable fallback.

@@ -4,11 +4,14 @@
  * stores it; RemoveDoc drops a proxy and asks the frame to refresh its document state. The default
  * title is worked out across every viewer frame. Each frame's manager reports the numbers its
  * untitled documents already use through GetEmptyTitleNums, and MakeDefaultDocTitle picks the
- * lowest free one. The untitled base name is read once from the string resources and cached in a
- * static field shared by all managers.
+ * lowest free one. A title holds a number only when it is the bare untitled base name, or the base
+ * name followed by one space and a positive number; TryParseEmptyTitle reads that shape and
+ * MakeEmptyTitle writes it. The untitled base name is read once from the string resources and
+ * cached in a static field shared by all managers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it and skips numbers already present, so
-        /// one list can gather results from every frame.
+        /// one list can gather results from every frame. Every number added is 1 or higher; titles
+        /// that only resemble an untitled one add nothing.
         /// </summary>
         public void GetEmptyTitleNums(ref List<int> nums)
         {
@@ -125,38 +129,52 @@
                     // extension is read as "N 2".
                     string title = Path.GetFileNameWithoutExtension(doc.GetTitle());
 
-                    // IndexOf == 0 is a prefix test: the title must start with the untitled base
-                    // name.
-                    if (title.IndexOf(GetEmptyDocName()) == 0)
+                    // A title that merely begins with the untitled base name holds no number.
+                    int num;
+                    if (TryParseEmptyTitle(title, out num) && !nums.Contains(num))
                     {
-                        // With base name N: a title "N" gives 1, and "N 3" skips one character
-                        // after N and parses "3". A title such as "N 3x" throws FormatException,
-                        // and a suffix beyond int range throws OverflowException; both are
-                        // swallowed, so that title adds no number.
-                        try
-                        {
-                            int len = GetEmptyDocName().Length;
-
-                            int num = 1;
-                            if (title.Length > len + 1)
-                            {
-                                num = Int32.Parse(title.Substring(len + 1));
-                            }
-
-                            if (!nums.Contains(num))
-                            {
-                                nums.Add(num);
-                            }
-                        }
-                        catch(FormatException)
-                        {
-                        }
-                        catch(OverflowException)
-                        {
-                        }
+                        nums.Add(num);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number an untitled title holds. With base name N: "N" gives 1 and "N 3" gives
+        /// 3. "N3", "N 0", "N -3", "N 3x" and a number beyond int range are not untitled titles.
+        /// </summary>
+        /// <param name="title">Title without its extension</param>
+        /// <param name="num">The number held, or 0 when the result is false</param>
+        private static bool TryParseEmptyTitle(string title, out int num)
+        {
+            num = 0;
+
+            // The comparison is ordinal, so a match covers exactly baseName.Length characters and
+            // the separator is expected right behind them.
+            string baseName = GetEmptyDocName();
+            if (!title.StartsWith(baseName, StringComparison.Ordinal))
+                return false;
+
+            if (title.Length == baseName.Length)
+            {
+                num = FirstTitleNum;
+                return true;
+            }
+
+            if (title[baseName.Length] != TitleNumSeparator)
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign and no surrounding blanks.
+            int parsed;
+            string digits = title.Substring(baseName.Length + 1);
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < FirstTitleNum)
+                return false;
+
+            num = parsed;
+            return true;
         }
 
         public int Count
@@ -198,26 +216,34 @@
                 
             }
 
-            // Finds the lowest missing positive number. Used {3,1,2,5} sorts to 1,2,3,5; positions
-            // 0 to 2 match, position 3 expects 4 but holds 5, so the result is 4. A gap-free {1,2}
-            // runs off the end and gives 3.
-            int newDocNumber = 1;
-            if (titleNums.Count > 0)
-            {
-                titleNums.Sort();
-                int num = 0;
-                for (; num < titleNums.Count; ++num)
-                {
-                    if (num + 1 != titleNums[num])
-                        break;
-                }
-                newDocNumber = num + 1;
-            }
-
-            // Base name, one space, then the number. This is the shape GetEmptyTitleNums parses
-            // back by skipping one character after the base name.
-            return GetEmptyDocName() + " " + newDocNumber.ToString();
-        }
+            return MakeEmptyTitle(FindLowestFreeNum(titleNums));
+        }
+
+        /// <summary>
+        /// Finds the lowest number from FirstTitleNum up that is not in use. Used {3,1,2,5} gives
+        /// 4, a gap-free {1,2} gives 3 and an empty list gives 1. The order of the list does not
+        /// matter.
+        /// </summary>
+        private static int FindLowestFreeNum(List<int> usedNums)
+        {
+            int num = FirstTitleNum;
+            while (usedNums.Contains(num))
+            {
+                ++num;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Base name, one separator, then the number. TryParseEmptyTitle reads this shape back, so
+        /// the two must change together.
+        /// </summary>
+        private static string MakeEmptyTitle(int num)
+        {
+            return GetEmptyDocName() + TitleNumSeparator + num.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The resource string is loaded on the first call and reused for the life of the process.
         /// </summary>
@@ -231,6 +257,14 @@
 
         #region 멤버 변수
         private static string docName = null;
+        /// <summary>
+        /// Stands between the base name and the number of an untitled title.
+        /// </summary>
+        private const char TitleNumSeparator = ' ';
+        /// <summary>
+        /// The lowest number handed out. A title that is only the base name holds it as well.
+        /// </summary>
+        private const int FirstTitleNum = 1;
         #endregion
 
     }
